Custom routing access keys cannot influence the figures a MultiThreadMatrix is built with. The constructors take no keys, yet they start the calculation before they return, so it always begins with an empty set. Assigning CustomRoutingAccessKeys afterwards comes too late for that calculation, and the class has no call of its own for running it again. Callers whose routes depend on privately owned sites need to state their keys when they create the matrix, and to have an existing matrix worked out afresh after changing its keys. Existing constructor calls must behave as they do now.

The trouble is one of ordering. The constructor that does the work builds a FastRouteMatrix, fills its settings through an object initializer, and calls Create() on it before returning. One of those settings is CustomRoutingAccessKeys, which is read from this object's own property of the same name. At that moment the backing field customRoutingAccessFlags holds its initial value, an empty uint array, because nothing a caller does can run earlier. So the calculation always starts with whatever the conversion of an empty array yields.

The property does have a setter, and it both converts the value into flags and passes it to the inner matrix. However, a caller can only reach it once the constructor has returned, and the comment in the constructor says plainly that an instance is already computing by then. The setter itself does not call Create(). Whether the inner matrix reacts to a late change of keys on its own still has to be checked in FastRouteMatrix, but nothing in this class promises it, and a caller has no way to ask for it.

Take a caller with three stops and two access keys. Today it calls the constructor with the stops and a strategy. The flags are an empty array, the initializer hands over the empty conversion, and Create() runs. Only then can the caller assign its two keys, after the run has begun without them. With the new constructor the two keys are converted into customRoutingAccessFlags first, the initializer reads them back through the property, and Create() starts with both in place.

The natural place for the keys is therefore the constructor. I add a full form that takes everything the five-argument one takes plus the keys, and move the body there. The five-argument constructor then delegates with null, meaning no keys. In that case the flags field is left untouched, so the inner matrix is given exactly the empty conversion it is given now. Skipping the conversion for null or empty input also means I need not rely on how Route treats such input.

I also want convenience forms for the common cases: stops with a strategy and keys, and stops with a cost limit and keys. Both fill in the remaining arguments just as their existing counterparts do, with Environment.ProcessorCount threads and no persistence. The first uses LinkCost.Infinite, and the second uses a new RoutingStrategyFastest.

I deliberately leave out a form taking only stops and keys. There are already two two-argument constructors, one with a RoutingStrategy and one with a LinkCost. If LinkCost is a value type, a call that passes a literal null as second argument compiles today, and a third candidate taking a string array would make it ambiguous. The same worry applies to a five-argument form ending in keys beside the one ending in LinkCost. The three forms I add have three or six parameters, counts that no existing constructor has, so no present call gains a competing candidate.

Keys at construction solve the first half of the need. The second half is a matrix that already exists and whose keys change. The simplest idea is to make the property setter start a calculation, but that would turn a plain assignment into heavy work for every caller that sets keys today, and would run it again for each further assignment. I prefer an explicit public method, Recalculate(), so the cost is paid only when somebody asks for it. The setter stays as it is.

For Recalculate() I could call Create() a second time on the same FastRouteMatrix. Whether that object tolerates being created twice, and whether it clears its earlier tables, would have to be checked. Building a fresh one from the same inputs follows the path the constructor already uses, so it carries no new assumption about the inner class. That calls for remembering the inputs: stops, strategy, thread count, persist flag and cost limit become read-only fields, and a private CreateMatrix() builds from them for both the constructor and Recalculate().

CreateMatrix() works on a local variable and returns it only after Create() has been called. In Recalculate() that matters: if building or starting the new matrix throws, the assignment to routeMatrix never happens and the object goes on answering from its previous matrix. The settings in the initializer keep their meaning, with KeepInMemory still true and the keys still read through the property, so keys assigned through the setter are picked up as naturally as those given to the constructor.

Keeping the stops by reference has a consequence. If the caller alters its array after construction and then recalculates, the altered array is used. Copying it would guard against that, but the persisted path never looks at the array's length here, so a copy would be the first thing in this constructor to dereference it in that case. I leave the array alone and state the behaviour in the documentation of the method. For the same reason I advise asking GetSlot() again afterwards, though the slots probably come out the same for unchanged stops.

The order of checks also deserves care. With persist false and a single stop, the constructor throws NotEnoughStopsException today. With the same single stop plus keys, the new form throws the same exception, since the length check still comes first and the keys are converted only after it. Keys that Route cannot convert will fail, if conversion throws at all, before any calculation is started, which is the better moment for it.

One detail I want confirmed is the round trip. The initializer receives keys that went from strings to flags and back, whereas the setter hands the inner matrix the caller's strings directly. The two conversions are probably inverses in every way that matters to routing, and the getter already shows callers the converted form. A test should still pin that reading CustomRoutingAccessKeys after construction gives the same result as reading it after assigning the same keys through the setter.

Beyond that, tests should cover the real effect: two stops whose best route crosses a site limited by a key, built with and without that key, should give different times. A matrix built without the key, then assigned it and recalculated, should agree with one constructed with it. Passing null or an empty array should match the constructor without keys, and a single stop without persistence should still be refused.

Elsewhere in the program, FastRouteMatrix switches on a RouteMatrixType member called MultiThreadMatrix, whose value is 3. That is an enum name rather than a use of these constructors, so it is unaffected. What remains is documentation: the class remarks should say that keys belong at construction, the flags field should mention being filled early, and the property should point to Recalculate() for later changes.

@@ -28,17 +28,37 @@
 	/// distances and times are effectively for free (this costs an amount of memory 
 	/// proportional to N^2, where N is the number of points).
 	/// </para>
+	/// <para>
+	/// Custom routing access keys should be given to the constructor, because the
+	/// calculation starts there.  If the keys of an existing matrix are changed
+	/// later, call Recalculate() to have the times and distances worked out again.
+	/// </para>
 	/// </remarks>
 	[SuppressMessage("Microsoft.Performance", "CA1721:PropertyNamesShouldNotMatchGetMethods" )]
 	public class MultiThreadMatrix
 	{
 		private FastRouteMatrix routeMatrix;
 
+		// The inputs of the calculation, kept so that it can be repeated with other access keys.
+		private readonly RouteStop[] stops;
+		private readonly RoutingStrategy strategy;
+		private readonly int numThreads;
+		private readonly bool persist;
+		private readonly LinkCost maxCost;
+
 		/// <summary>
 		/// Create a new MultiThread Matrix and start calculating it on the seperate processors.
 		/// </summary>
 		public MultiThreadMatrix( RouteStop[] InitialStops, RoutingStrategy Strategy ) : this( InitialStops, Strategy, Environment.ProcessorCount, false ) { }
 		/// <summary>
+		/// Create a new MultiThread Matrix and start calculating it on the seperate processors,
+		/// taking custom routing access keys into account.
+		/// </summary>
+		/// <param name="InitialStops">Stops to route between</param>
+		/// <param name="Strategy">Strategy used to choose the routes</param>
+		/// <param name="AccessKeys">Custom routing access keys, or null for none</param>
+		public MultiThreadMatrix( RouteStop[] InitialStops, RoutingStrategy Strategy, string[] AccessKeys ) : this( InitialStops, Strategy, Environment.ProcessorCount, false, LinkCost.Infinite, AccessKeys ) { }
+		/// <summary>
 		/// Create a new MultiThread Matrix and start calculating it on the seperate processors.
 		/// </summary>
 		public MultiThreadMatrix( RouteStop[] InitialStops ) : this( InitialStops, new RoutingStrategyFastest(), Environment.ProcessorCount, false ) { }
@@ -47,19 +67,40 @@
 		/// </summary>
 		public MultiThreadMatrix( RouteStop[] InitialStops, LinkCost MaxCost ) : this( InitialStops, new RoutingStrategyFastest(), Environment.ProcessorCount, false, MaxCost ) { }
 		/// <summary>
+		/// Create a new MultiThread Matrix and start calculating it on the seperate processors,
+		/// taking custom routing access keys into account.
+		/// </summary>
+		/// <param name="InitialStops">Stops to route between</param>
+		/// <param name="MaxCost">Cost limit of the calculation</param>
+		/// <param name="AccessKeys">Custom routing access keys, or null for none</param>
+		public MultiThreadMatrix( RouteStop[] InitialStops, LinkCost MaxCost, string[] AccessKeys ) : this( InitialStops, new RoutingStrategyFastest(), Environment.ProcessorCount, false, MaxCost, AccessKeys ) { }
+		/// <summary>
 		/// Create a new MultiThread Matrix and start calculating it on the seperate processors.
 		/// </summary>
 		public MultiThreadMatrix( RouteStop[] InitialStops, RoutingStrategy Strategy, int NumThreads, bool persist ) : this( InitialStops, Strategy, NumThreads, persist, LinkCost.Infinite ) { }
 
 		/// <summary>
 		/// Starts empty so that reading CustomRoutingAccessKeys works before any keys are set.
+		/// Keys given to a constructor are stored here before the calculation starts.
 		/// </summary>
 		uint[] customRoutingAccessFlags = new uint[] { };
 
 		/// <summary>
 		/// Create a new MultiThread Matrix and start calculating it on the seperate processors.
 		/// </summary>
-		public MultiThreadMatrix( RouteStop[] InitialStops, RoutingStrategy Strategy, int NumThreads, bool persist, LinkCost MaxCost )
+		public MultiThreadMatrix( RouteStop[] InitialStops, RoutingStrategy Strategy, int NumThreads, bool persist, LinkCost MaxCost ) : this( InitialStops, Strategy, NumThreads, persist, MaxCost, null ) { }
+
+		/// <summary>
+		/// Create a new MultiThread Matrix and start calculating it on the seperate processors,
+		/// taking custom routing access keys into account.
+		/// </summary>
+		/// <param name="InitialStops">Stops to route between</param>
+		/// <param name="Strategy">Strategy used to choose the routes</param>
+		/// <param name="NumThreads">Number of threads to calculate with</param>
+		/// <param name="persist">Whether the matrix is persisted</param>
+		/// <param name="MaxCost">Cost limit of the calculation</param>
+		/// <param name="AccessKeys">Custom routing access keys, or null for none</param>
+		public MultiThreadMatrix( RouteStop[] InitialStops, RoutingStrategy Strategy, int NumThreads, bool persist, LinkCost MaxCost, string[] AccessKeys )
 		{
 			// The two-stop minimum is enforced only when persist is false; a persisted matrix
 			// accepts fewer stops.
@@ -67,18 +108,39 @@
 				if ( InitialStops.Length < 2 )
 					throw new NotEnoughStopsException( "Must have two or more different stops to route" );
 
+			stops = InitialStops;
+			strategy = Strategy;
+			numThreads = NumThreads;
+			this.persist = persist;
+			maxCost = MaxCost;
+
+			// The keys must be in place before the matrix is created, as creating it starts
+			// the calculation.
+			if ( AccessKeys != null && AccessKeys.Length > 0 )
+				customRoutingAccessFlags = Route.ConvertCustomRoutingAccessKeysFromStrings( AccessKeys );
+
+			routeMatrix = CreateMatrix();
+		}
+
+		/// <summary>
+		/// Builds the inner matrix from the stored inputs and the current access keys, and
+		/// starts calculating it.
+		/// </summary>
+		private FastRouteMatrix CreateMatrix()
+		{
 			// The matrix always keeps both tables in memory, so reading times and distances
 			// repeatedly does not recalculate them.
-			routeMatrix = new FastRouteMatrix( InitialStops ) { Strategy = Strategy,
-															  NumThreads = NumThreads, 
-															  MaxCost = MaxCost, 
+			FastRouteMatrix matrix = new FastRouteMatrix( stops ) { Strategy = strategy,
+															  NumThreads = numThreads,
+															  MaxCost = maxCost,
 															  KeepInMemory = true,
 															  Persist = persist,
 															  CustomRoutingAccessKeys = CustomRoutingAccessKeys
 			};
-			// Calculation starts inside the constructor, so an instance is already computing when
-			// it is returned.
-			routeMatrix.Create();
+			// Calculation starts here, so the matrix is already computing when it is returned.
+			// The constructor calls this method, so a new instance is computing as well.
+			matrix.Create();
+			return matrix;
 		}
 
 		/// <summary>
@@ -89,6 +151,21 @@
 		public int GetSlot( LatLon location )
 		{
 			return routeMatrix.GetSlot( location );
+		}
+
+		/// <summary>
+		/// Calculates the matrix again with the current CustomRoutingAccessKeys.
+		/// </summary>
+		/// <remarks>
+		/// The strategy, thread count, persistence and cost limit given at construction are
+		/// used again, as is the array of stops, including any changes made to it since.
+		/// Slot numbers should be asked for again with GetSlot() afterwards.
+		/// </remarks>
+		public void Recalculate()
+		{
+			// The previous matrix is only replaced once the new one has been created, so it
+			// stays in use if creating the new one fails.
+			routeMatrix = CreateMatrix();
 		}
 
 		/// <summary>
@@ -139,6 +216,10 @@
 		/// on various routes. Often a customRoutingAccessKey flag relates to a building or other site owned by the 
 		/// user of a Syralor application.
 		/// </summary>
+		/// <remarks>
+		/// Pass the keys to the constructor to have them used from the start.  After setting
+		/// them here, call Recalculate() to have the times and distances worked out with them.
+		/// </remarks>
 		public string[] CustomRoutingAccessKeys
 		{
 			// The keys are converted from flag values each time they are read.
